When a tree of changed nodes holds an xlink in a status that has no wire code, serialization fails only on reaching that node, with the start of the message possibly already in the writer. The error gives the status but not the item. Such a tree should be refused before anything is written, with the item's name in the error. Valid trees must produce the same bytes.

The default case that produces the status byte throws a NotImplementedException when an xlink node has a status with no code on the wire. The refusal is right, but its timing and its text are not. The byte is worked out from a single node, so the failure probably comes up when the recursion reaches that node, after its parents and earlier siblings have gone to the writer. Whoever owns the writer is then left with half a tree. The text holds only the status, which says little when the tree has many nodes.

I want Serialize to settle the question before it builds the owner cache or writes a byte. A walk over the tree, CheckStatusesCanBeSerialized, calls GetStatusToSerialize on each node and ignores the result, because only the throw matters there. I prefer this to a separate list of accepted statuses: the mapping already decides what is accepted, and a second list could drift from it when a new xlink code is added. Writing into a temporary buffer and copying it on success would also protect the writer, but it would hold the whole message in memory to catch a condition that a plain walk finds.

Take a root with one xlink child named "libs" whose status, call it S, falls to the default case. Under the present lines the root's fields have probably been written by the time the exception says "The status S is not supported for xlinks". Under the new lines the walk reaches the child first, nothing has been written, and the text reads "The status S of 'libs' is not supported for xlinks". If the root itself is the bad xlink, the outcome is the same with the root's name. A node with a null name simply leaves the quotes empty, since string.Format accepts null. With several bad xlinks, the first one in depth-first order is reported.

The exception type stays NotImplementedException, so a handler that catches it keeps working; only code that compares the exact text would notice the difference. Serialize keeps its signature, and the connection metadata message that calls it needs no change. For a tree that passes, the check writes nothing, so the bytes on the wire are the same and the reading side is not involved. The cost is a second pass over the nodes in memory, which should be small beside writing them. The walk stops at a ChildrenCount of zero, so it never touches Children on a leaf.

A test should serialize a tree with a valid root and a nested xlink in an unsupported status, then assert that the exception names the child and that the underlying stream is still empty. A second one should use a tree with plain nodes and supported xlinks and check that it still round-trips, which shows that the check rejects nothing that was accepted before.

@@ -23,6 +23,10 @@
                 Options hashInfoSerializationOptions,
                 PlasticBinaryWriter bw)
         {
+            // Checked before the first byte goes out, so a tree that cannot be sent leaves the
+            // writer untouched instead of holding half a message.
+            CheckStatusesCanBeSerialized(tree);
+
             // One cache and one serializer are shared by the whole recursion, so an owner repeated
             // across nodes uses the same table entry.
             Dictionary<SEID, short> cachedSEIDs = new Dictionary<SEID, short>();
@@ -177,9 +181,26 @@
 
                 default:
                     throw new NotImplementedException(
-                        string.Format("The status {0} is not supported for xlinks",
-                            node.Status.ToString()));
-            }
+                        string.Format("The status {0} of '{1}' is not supported for xlinks",
+                            node.Status.ToString(), node.Name));
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first, parent before children, and throws for the first xlink
+        /// whose status has no byte code. Nothing is written here. The accepted statuses are
+        /// decided only by GetStatusToSerialize, so this check and the write cannot disagree.
+        /// </summary>
+        static void CheckStatusesCanBeSerialized(WorkspaceTreeChangedNode node)
+        {
+            // Only the throw matters here; the byte is computed again when the node is written.
+            GetStatusToSerialize(node);
+
+            if (node.ChildrenCount == 0)
+                return;
+
+            foreach (WorkspaceTreeChangedNode childNode in node.Children)
+                CheckStatusesCanBeSerialized(childNode);
         }
 
         static TreeNodeStatus GetSerializedStatus(byte bstatus, out bool bXlink)
